The tablet invite-account dialog lets people send an invite before they have entered anything usable. Pressing Done on the keyboard runs the invite command whatever the email field contains, even when it is empty, and nothing on the form shows that the address is unfinished.

The form should only offer the invite once the email text has the basic shape of an address. Until then the invite label should be visibly inactive and ignore taps, and Done should send nothing. Text already in the field when the dialog opens counts too. Unusual but valid-looking addresses should not be turned away.

The dialog has two ways to send an invite. The header comment says the invite label is bound to InviteUserCmd, and DoInvite runs the same command when the keyboard reports ImeAction.Done. DoInvite looks only at e.ActionId before it calls ViewModel.InviteUserCmd.Execute(null). It never looks at the email text, so the contents of the field play no part in whether the keyboard submits.

That is easy to trigger by accident. If someone opens the dialog and presses Done with an empty field, e.ActionId equals ImeAction.Done and the command executes for an empty address. The same happens with "sam@", where the user has plainly not finished typing. The view model probably has some response of its own to a bad address, but the form itself gives no sign beforehand that the text is incomplete.

I want one condition that governs both routes, evaluated from the text in the EditText. The label gets its state from that condition, through Enabled and Alpha, and DoInvite tests it next to the action check. If I guarded only DoInvite, a tap on the label could still submit an unfinished address. If I guarded only the label, the keyboard would remain a way round it. Sharing one check keeps the two from drifting apart.

For the label I prefer to disable the view rather than replace its command binding with a local click handler. A disabled Android view does not deliver a click from a touch, so the existing binding can stay as it is. Dimming to 0.4 opacity gives the user the reason at a glance, and it needs no new wording, which matters because any new message would have to be added to the shared AppStrings resources.

One point still has to be checked: some MvvmCross click bindings set Enabled themselves from the command's CanExecute. I set the state after bindingSet.Apply() and again on every text change, so the form's value normally wins. If InviteUserCmd raises CanExecuteChanged while the dialog is open, the binding could probably enable the label again until the next keystroke. Done is not affected by this, because DoInvite evaluates the text directly instead of reading doInvite.Enabled.

The condition itself should be lenient. The platform offers a ready-made email pattern in Android.Util.Patterns, but it restricts the characters before the @ sign and would refuse an address with an apostrophe in it. Refusing a real address is worse than letting a doubtful one through, since the user would have no way to proceed. So I check only the shape: something before the last @, a dot in the domain that is neither its first nor its last character, and no space inside.

With the new check, "sam@example.com" has its @ at index 3 and its last dot at index 11, in a string of length 15. The dot is greater than 4 and less than 14, so the label is enabled at full opacity and Done executes the command, as it does today. For "sam@" the last dot is at -1, so the label is disabled at 0.4 opacity and Done does nothing, whereas the present DoInvite executes the command for it.

Surrounding spaces need a decision, because keyboards often append one after accepting a suggestion. I trim the text for the check only, so "sam@example.com " counts as ready. I do not write the trimmed value back into the field, because changing what reaches InviteText is a separate matter, and rewriting text under the cursor while someone types is unpleasant. A space in the middle, as in "sam smith@example.com", still fails the check. A domain without any dot also fails, which I accept for an invite form.

The label's state has to be right when the dialog appears as well as after typing. I therefore call UpdateInviteState once, after bindingSet.Apply() and after subscribing to AfterTextChanged. If the binding has already copied an address from InviteText into the field, that first call sees it. If the text arrives later, for example when the fragment restores its view state, the AfterTextChanged handler catches it. Because the check reads the EditText and not the view model, it does not matter whether the text binding or my handler runs first.

The new subscription needs the same care as the existing one. Dismiss and OnDestroyView both remove DoInvite from EditorAction today, and the comment in Dismiss explains that removing a delegate twice is harmless. Two handlers repeated in two places invites a mismatch, so I put both removals into DetachEmailHandlers and call it from each method. doInvite also has to become a field, since the text handler needs it after OnViewCreated has returned. The AfterTextChangedEventArgs type comes from Android.Text, which needs a using directive.

I leave e.Handled alone in DoInvite. The present code does not set it for any action, and this work is about whether the command runs, not about how the keyboard reacts to other action keys. Next and Go continue to run nothing, and the command still receives a null parameter when it does run.

A test should pin down the check and both routes. Empty text, "sam@", "sam@.com" and "sam@example." should leave the label disabled and make Done send nothing, while "sam@example.com", with or without a trailing space, should enable the label and let Done execute the command once. Two further cases are worth covering: opening the dialog with a complete address already in InviteText, where the label should start enabled, and deleting the end of a complete address, where the label should become inactive again.

@@ -2,8 +2,10 @@
  * Shows the tablet form of the invite-account screen as a dialog fragment over a dimmed
  * background. OnViewCreated fills the labels and binds the email text to InviteText. It binds the
  * cancel label to CloseViewModel and the invite label to InviteUserCmd. It also subscribes to the
- * keyboard's editor action, so pressing Done runs InviteUserCmd as well. The email layout is kept
- * in a field so that Dismiss and OnDestroyView can detach that handler later.
+ * keyboard's editor action, so pressing Done runs InviteUserCmd as well. Both ways of inviting stay
+ * off until the email text has the shape of an address: the invite label is disabled and dimmed,
+ * and Done sends nothing. The email layout is kept in a field so that Dismiss and OnDestroyView can
+ * detach its handlers later.
  */
 using System;
 using Android.App;
@@ -11,6 +13,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Support.V7.Widget;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
@@ -30,10 +33,20 @@
     public class AddAccountView : BaseInputDialogFragment<AddAccountViewModel>
     {
         /// <summary>
-        /// Kept as a field rather than a local because the editor-action handler attached in
-        /// OnViewCreated must later be removed from this same EditText.
+        /// Kept as a field rather than a local because the handlers attached in OnViewCreated must
+        /// later be removed from this same EditText.
         /// </summary>
         TextInputLayout email;
+
+        /// <summary>
+        /// The invite label, enabled only while the email text looks like an address.
+        /// </summary>
+        FenrevioTextView doInvite;
+
+        /// <summary>
+        /// Opacity of the invite label while it is disabled.
+        /// </summary>
+        const float DisabledAlpha = 0.4f;
 
         protected override int LayoutId
         {
@@ -52,7 +65,7 @@
             var invite = (view.FindViewById<FenrevioTextView>(Resource.Id.invite));
             var description = (view.FindViewById<FenrevioTextView>(Resource.Id.description));
             var cancel = (view.FindViewById<FenrevioTextView>(Resource.Id.cancel));
-            var doInvite = (view.FindViewById<FenrevioTextView>(Resource.Id.do_invite));
+            doInvite = (view.FindViewById<FenrevioTextView>(Resource.Id.do_invite));
             email = (view.FindViewById<TextInputLayout>(Resource.Id.editTextEmail));
             email.Hint = AppStrings.settings_add_user_hint;
             cancel.Text = AppStrings.cancel.ToUpper();
@@ -68,8 +81,13 @@
 
             bindingSet.Apply();
 
-            // Lets the keyboard's action key submit the invite without tapping the invite label.
+            // Lets the keyboard's action key submit the invite without tapping the invite label,
+            // under the same condition on the email text as the label itself.
             email.EditText.EditorAction += DoInvite;
+
+            // Updated once here as well, so text already in the field sets the label's first state.
+            email.EditText.AfterTextChanged += EmailChanged;
+            UpdateInviteState();
         }
 
         protected override void SetLayoutDimens()
@@ -81,26 +99,62 @@
 
         public override void Dismiss()
         {
-            // The handler is removed both here and in OnDestroyView so it is detached on whichever
-            // path runs. Removing a delegate that is no longer subscribed does nothing.
-            email.EditText.EditorAction -= DoInvite;
+            // The handlers are removed both here and in OnDestroyView so they are detached on
+            // whichever path runs. Removing a delegate that is no longer subscribed does nothing.
+            DetachEmailHandlers();
             base.Dismiss();
         }
 
         public override void OnDestroyView()
         {
-            email.EditText.EditorAction -= DoInvite;
+            DetachEmailHandlers();
             base.OnDestroyView();
         }
 
         private void DoInvite(object sender, TextView.EditorActionEventArgs e)
         {
-            // Only the Done action triggers the invite; other IME actions such as Next or Go are
-            // ignored. The command is executed with a null parameter.
-            if (e.ActionId == ImeAction.Done)
+            // Only the Done action triggers the invite, and only once the email text looks like an
+            // address; other IME actions such as Next or Go are ignored. The command is executed
+            // with a null parameter.
+            if (e.ActionId == ImeAction.Done && LooksLikeEmail(email.EditText.Text))
             {
                 ViewModel.InviteUserCmd.Execute(null);
             }
+        }
+
+        private void EmailChanged(object sender, AfterTextChangedEventArgs e)
+        {
+            UpdateInviteState();
+        }
+
+        private void UpdateInviteState()
+        {
+            var ready = LooksLikeEmail(email.EditText.Text);
+            doInvite.Enabled = ready;
+            doInvite.Alpha = ready ? 1f : DisabledAlpha;
+        }
+
+        private void DetachEmailHandlers()
+        {
+            email.EditText.EditorAction -= DoInvite;
+            email.EditText.AfterTextChanged -= EmailChanged;
+        }
+
+        /// <summary>
+        /// Checks only the shape of the address: text before the last @, a dot inside the domain
+        /// and no inner spaces. It is lenient on purpose, so that unusual addresses are not refused.
+        /// </summary>
+        private static bool LooksLikeEmail(string text)
+        {
+            // Keyboards often add a space after a suggestion, so surrounding spaces do not count.
+            var address = text.Trim();
+            var at = address.LastIndexOf('@');
+            var dot = address.LastIndexOf('.');
+
+            return at > 0
+                && dot > at + 1
+                && dot < address.Length - 1
+                && address.IndexOf(' ') < 0;
         }
 
         protected override void CleanUp()
